The options test flips the music, sound-effect and dice-full switches in one go and only then looks at the result, so two buttons wired to each other's setting would still pass. The dice-full switch is never turned back, and after the second visit only the music setting is checked in the saved profile. The test should show that each button changes its own setting and leaves the other two alone, that a mix of on and off is saved correctly, and that all three settings end saved as they were found.

The options test reads `diceFull`, taps the three buttons back to back, and then asserts that music and sound effects are both off in `Profile`. Both settings are expected to hold the same value at that point, so the assertion cannot tell which button changed which setting. The second visit has the same blind spot: music and effects are both tapped before either volume is looked at, and both are then expected to be above zero.

A concrete fault shows the gap. Suppose the music button flips the effects setting and the effects button flips the music setting. Starting from on and on, the present sequence gives music on, effects off after the first tap, then off and off after the second. The present assertions see off and off and pass. With a comparison after the first tap, the expected triple for `diceFull` false is (false, true, false) and the actual one is (true, false, false), so the test fails on the very tap that misbehaves.

The dice-full switch has a different problem: it is tapped once and never again. If it starts as false, the first save is checked as true, and it is still true when the test ends. Nothing shows that it can be returned to its first value, and the profile is left different from how the test found it. That probably matters to other tests sharing the same running game, though I would still have to check whether any of them reads this setting. The closing assertion looks only at the saved music setting, so effects being saved as on is not covered either.

I want every check to look at all three settings, because "the other two did not move" is half of what has to be proved. Writing three separate assertions after each tap would bury the sequence, so I add a small `Switches` helper that turns a profile into a triple of booleans. Tuples are already a natural fit for `Assert.Equal`, and a failure prints the whole state. A `SavedProfile` property beside `Profile` reads the stored object again on each use, which keeps the live and the saved profile easy to tell apart and replaces the repeated lookup by key.

On the first visit I compare before any tap, after the music tap and after the effects tap. The starting expectation of on and on is what the test already relies on, since one tap on each is expected to leave both off. For the dice-full tap I check the result in the saved profile after going back, as the test does today, and then in `Profile` once the page is open again. That avoids assuming that this setting reaches the live profile in the same moment as the tap.

The second visit is where a mixed state is worth saving. I turn only the music on, check that the effects volume is still zero, go back, and expect the saved triple to be (true, false, `!diceFull`). The present test only ever saves music and effects while they agree. Going back and opening the page again follows the steps the test already takes, including the `Run(30)` before reading the saved profile. Then the effects go on, both volumes are checked as before, and the dice-full button is tapped a second time.

I leave one volume case out on purpose: after the first music tap I do not assert that the effects volume is above zero, because the test has not established the starting volume. The later check of effects at zero while the music setting is on covers the separation from a state that has already been asserted.

The final comparison becomes (true, true, `diceFull`) on the saved profile, which still includes the music check and adds the other two. No existing expectation is weakened: the three saved assertions after the first visit become one triple with the same values, and the volume checks keep their bounds. Nothing outside the test needs to change, and the profile key stays as it is.

@@ -16,6 +16,14 @@
     public SessionJobsTests(Boot boot) => this.boot = boot;
 
     static UserProfileData Profile => UserDataManager.Instance.Profile;
+
+    // The profile as the device has it saved, read anew each time.
+    static UserProfileData SavedProfile => PlayerPrefsUtils.GetObject<UserProfileData>("profileData");
+
+    // The options page's three switches in a profile (music, sound effects, the dice-full notice), to compare all at once:
+    // a button that turns its own switch must also leave the other two.
+    static (bool, bool, bool) Switches(UserProfileData profile) =>
+        (profile.GetUserDataBgmSetting(), profile.GetUserDataSeSetting(), profile.GetUserDataPushDiceFullSetting());
 
     // At the title (after the game went back to it): the player taps start and the game signs in up to the first board turn.
     static void SignInAgain()
@@ -258,8 +266,13 @@
         Tap(other.OnOptionButton);
         var option = WaitFor<OptionWindow>();
         bool diceFull = Profile.GetUserDataPushDiceFullSetting();
+        Assert.Equal((true, true, diceFull), Switches(Profile));
+
+        // One button at a time: each turns its own switch only.
         Tap(option.OnClickBgmButton);
+        Assert.Equal((false, true, diceFull), Switches(Profile));
         Tap(option.OnClickSeButton);
+        Assert.Equal((false, false, diceFull), Switches(Profile));
         Tap(option.OnClickDiceFullButton);
         Assert.False(Profile.GetUserDataBgmSetting());
         Assert.False(Profile.GetUserDataSeSetting());
@@ -267,17 +280,27 @@
         Assert.Equal(0f, SoundControl.SoundManager.Instance.SeVolume);
         Tap(other.OnBackButton);
         Run(30);
-        var saved = PlayerPrefsUtils.GetObject<UserProfileData>("profileData");
-        Assert.False(saved.GetUserDataBgmSetting());
-        Assert.False(saved.GetUserDataSeSetting());
-        Assert.Equal(!diceFull, saved.GetUserDataPushDiceFullSetting());
-
+        Assert.Equal((false, false, !diceFull), Switches(SavedProfile));
+
+        // The page again: the music alone comes back on, and is saved so with the sound effects still off.
         Tap(other.OnOptionButton);
         option = WaitFor<OptionWindow>();
+        Assert.Equal((false, false, !diceFull), Switches(Profile));
         Tap(option.OnClickBgmButton);
+        Assert.Equal((true, false, !diceFull), Switches(Profile));
+        Assert.Equal(0f, SoundControl.SoundManager.Instance.SeVolume);
+        Tap(other.OnBackButton);
+        Run(30);
+        Assert.Equal((true, false, !diceFull), Switches(SavedProfile));
+
+        // Then the sound effects, and the dice-full notice back to what it was.
+        Tap(other.OnOptionButton);
+        option = WaitFor<OptionWindow>();
         Tap(option.OnClickSeButton);
+        Assert.Equal((true, true, !diceFull), Switches(Profile));
         Assert.True(SoundControl.SoundManager.Instance.BgmVolume > 0f);
         Assert.True(SoundControl.SoundManager.Instance.SeVolume > 0f);
+        Tap(option.OnClickDiceFullButton);
 
         // Google Play: signed out, the achievements button does nothing; the sign-in button signs in (the buttons turn to
         // sign-out and achievements), and again signs out.
@@ -296,6 +319,6 @@
         Tap(other.OnBackButton);
         Tap(other.OnCloseButton);
         Run(30);
-        Assert.True(PlayerPrefsUtils.GetObject<UserProfileData>("profileData").GetUserDataBgmSetting());
+        Assert.Equal((true, true, diceFull), Switches(SavedProfile));
     }
 }
